When an EventoHeader has no picture address, because UrlImage is null or an empty string, that empty value goes straight to the image and the header shows a blank area. A page cannot say what should appear there instead. Let pages and code set a FallbackImage on the header, bindable like UrlImage, that is shown for as long as UrlImage is empty and gives way once an address arrives. A header built from the cached data must keep its picture until UrlImage changes. Headers that set no fallback must behave as they do today.

OnUrlImagePropertyChanged copies whatever string it receives into ImgMain.Source. That suits a real address, but null and an empty string take the same path, so the image ends up with a source that points at nothing. For a header, whose picture is a large part of what it shows, an event without an address leaves a hole, and the control gives the page no means to fill it.

A page could work around this by putting its own stand-in into UrlImage, but then every view model has to mix a presentation choice into its data. It would also have to repeat that choice wherever the header is used. The header already knows when its address is empty, so the choice belongs here as a second bindable string. I call it FallbackImage and let it accept the same strings as UrlImage, since both go through the same implicit conversion to ImageSource.

The two properties can arrive in either order, from attributes in markup or from bindings that resolve at different moments. If only the UrlImage callback looked at the fallback, a header whose address never leaves null would probably never show it, because a bindable property raises no change when it is given the value it already has. So both callbacks have to be able to trigger the choice, and the choice itself sits in one method, ShowImage, which reads both properties and not the callback argument. The new value is already stored when a propertyChanged callback runs, so reading UrlImage there is safe.

Take UrlImage set to an empty string with FallbackImage set to "evento.png". Today the empty string is converted and assigned, giving a file source with an empty name. With the new code ShowImage finds UrlImage empty and the fallback filled, so ImgMain.Source is built from "evento.png". If UrlImage then becomes "corsa.png", the callback runs again and the source is built from "corsa.png", exactly as the present assignment would do.

The constructor that takes a flag is the awkward case. It writes ImgMain.Source directly and leaves UrlImage untouched, so for a cached name of "Galoppo Piano" the image shows the bucket URL plus "/galoppo-piano.png" while UrlImage is still unset. A rule based on UrlImage alone would take that header for an empty one, and setting FallbackImage to "evento.png" would wipe out a perfectly good picture. I considered having the constructor assign UrlImage, but that would change what the property reports and could interfere with a binding. A private imageFromCache field is smaller: the constructor sets it, and the fallback callback leaves the image alone while it is true.

Any change of UrlImage clears that field. This matches the present callback, which overwrites the constructor's picture with whatever it is given, even an empty value. So a flagged header that receives "corsa.png" and later null ends on its fallback and does not return to the cached picture. Bringing the cached picture back would be a different feature, and would alter what happens today for headers that have no fallback.

Headers that set no FallbackImage need the most care. The property has no default, so it is null, its callback does not run, and ShowImage passes UrlImage on unchanged, null and empty string included. Clearing a fallback while UrlImage is empty leads to the same assignment, which is the right end state. Both constructors keep their signatures. Item templates elsewhere in the program create an EventoHeader with no arguments, though one of them binds a ModelProperty, so that is probably a separate class of the same name.

I also want the fallback callback to do nothing while UrlImage holds an address. Calling ShowImage there would give the right picture, but it would convert the same string into a fresh ImageSource and probably make the image load again for no reason. A address that is present but fails to load is outside this change: the rule looks only at whether the string is empty. The comments that say who supplies the image need to mention the new source too, including the one on img, which simply returns ImgMain.Source and so reports the fallback when that is what is showing.

Tests should set the two properties in both orders and check that img reflects the fallback while UrlImage is null or empty and the address once there is one. They should check that changing the fallback under a filled UrlImage leaves the same source object in place. For the flagged constructor they should set a fallback and expect the cached address to survive, then set UrlImage, clear it, and expect the fallback. A last case with no fallback should pin the plain hand-over of an empty UrlImage.

@@ -2,8 +2,9 @@
  * Header control that shows a description label, an image and a background colour. Each bindable
  * property has a change callback that copies the new value into a named element from the XAML
  * (LblDescription, ImgMain, GridMain). Those elements exist only after InitializeComponent, which
- * both constructors call first. The constructor that takes a flag fills the image from cached data
- * instead.
+ * both constructors call first. FallbackImage reaches the image only while UrlImage is empty. The
+ * constructor that takes a flag fills the image from cached data instead, and that picture stays
+ * until UrlImage changes.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -15,8 +16,8 @@
     public partial class EventoHeader : Grid
     {
         /// <summary>
-        /// Read-only view of the image's current source, whether UrlImage or the flagged
-        /// constructor set it.
+        /// Read-only view of the image's current source, whether UrlImage, FallbackImage or the
+        /// flagged constructor set it.
         /// </summary>
         public ImageSource img { get => ImgMain.Source; }
 
@@ -47,14 +48,38 @@
         }
 
         /// <summary>
-        /// The assigned string becomes an ImageSource through the Xamarin.Forms implicit string
-        /// conversion.
+        /// Any change replaces the picture, including one put there by the flagged constructor.
         /// </summary>
         static void OnUrlImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctl = (bindable as EventoHeader);
             if (ctl != null)
-                ctl.ImgMain.Source = (string)newValue;
+            {
+                ctl.imageFromCache = false;
+                ctl.ShowImage();
+            }
+        }
+
+        public static readonly BindableProperty FallbackImageProperty =
+            BindableProperty.Create(nameof(FallbackImage), typeof(string), typeof(EventoHeader), propertyChanged: OnFallbackImagePropertyChanged);
+
+        /// <summary>
+        /// Picture shown while UrlImage is null or empty. It takes the same strings as UrlImage.
+        /// </summary>
+        public string FallbackImage
+        {
+            get { return (string)GetValue(FallbackImageProperty); }
+            set { SetValue(FallbackImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Leaves the image alone while UrlImage or the flagged constructor supplies it.
+        /// </summary>
+        static void OnFallbackImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctl = (bindable as EventoHeader);
+            if (ctl != null && !ctl.imageFromCache && string.IsNullOrEmpty(ctl.UrlImage))
+                ctl.ShowImage();
         }
 
         /// <summary>
@@ -71,6 +96,22 @@
                 ctl.GridMain.BackgroundColor = (Color)newValue;
         }
 
+        /// <summary>
+        /// True from the flagged constructor until the first change of UrlImage.
+        /// </summary>
+        private bool imageFromCache;
+
+        /// <summary>
+        /// Shows UrlImage, or FallbackImage when UrlImage is empty. Without a fallback an empty
+        /// UrlImage is assigned as it stands. The chosen string becomes an ImageSource through the
+        /// Xamarin.Forms implicit string conversion.
+        /// </summary>
+        private void ShowImage()
+        {
+            bool useFallback = string.IsNullOrEmpty(UrlImage) && !string.IsNullOrEmpty(FallbackImage);
+            ImgMain.Source = useFallback ? FallbackImage : UrlImage;
+        }
+
         public EventoHeader()
         {
             InitializeComponent();            
@@ -82,6 +123,8 @@
             // The cached name is lowercased with spaces turned into hyphens, so "Galoppo Piano"
             // gives the bucket URL plus "/galoppo-piano.png".
             ImgMain.Source = Libreria.Model.RC.UrlBucketTipoIppica + "/" + Libreria.Cache.TipoIppica.item.nome.Replace(" ", "-").ToLower() + ".png";
+            // UrlImage is still unset here, so this keeps a FallbackImage from replacing the picture.
+            imageFromCache = true;
         }
     }
 }
